The brightness, contrast and zoom sliders on the image tool strip show only a caption and a thumb, with tick marks turned off. Nobody can tell what value a slider holds, so a setting cannot be noted down or repeated on another image. Show each slider's current number next to its caption. It must be right whether the user moved the slider, the presenter set it, or a new range pushed it. Keep the strip's size, the properties and the events as they are; presenter writes still raise nothing, and assistive tools should still get the plain caption as the slider's name.

The strip builds each slider from two loose pieces. NewSlider returns a bare TrackBar, 130 pixels wide, with TickStyle.None, and Labelled puts a Label with a fixed text above it in a small top-down FlowLayoutPanel. The label is created inside Labelled and no reference to it is kept, so after construction nothing can alter what it says. With the ticks off as well, the only hint of the value is the thumb's position along an unmarked track.

That is a real gap for a tool that adjusts images. Two thumb positions a pixel apart look the same, and a user who wants the same contrast on a second image has nothing to copy. The value already exists, since ImageContrast and ImageScale return it straight from the TrackBar. It simply never reaches the screen.

Take contrast with a range of 0 to 10. The user drags the thumb from 0 to 7. Today the text above it reads 对比度 before and after, and only ChangeImageContrast tells anyone that something happened. With the new code the same drag leaves 对比度 7 above the slider and raises the same event with the same sender, the control itself.

The number has to follow three sources, not one. The user moves the thumb, which raises Scroll. The presenter assigns the value through a property, which does not raise Scroll, as the constructor comment says, but does raise ValueChanged when the value differs. And the presenter assigns a range. Hooking only Scroll would be the obvious quick answer, and it would leave a stale number after every write from the presenter, which is worse than no number at all.

The range case is the easy one to miss. When TrackBar gets a Maximum below its current value, it pulls the value down to fit, and it does so without raising ValueChanged. Suppose contrast stands at 8 and the presenter sets ImageContrastMax to 5. The TrackBar then holds 5. If I relied on ValueChanged alone the text would go on saying 对比度 8 while ImageContrast returns 5. So the Minimum and Maximum setters refresh the text themselves, and the example ends at 对比度 5.

I could keep the bare TrackBars, add three Label fields beside them and refresh the right label from each setter. That means the same pairing written out three times, once per slider, with six range setters that must each remember their label. A forgotten one would show up only as a wrong number in one corner case. The caption, the track and the rule that ties them together belong in one place, so I make a small private nested control, CaptionedSlider, that owns all three.

Deriving it from FlowLayoutPanel keeps the layout what Labelled produces now: top-down, auto-sized, no wrapping, a margin of 2, the label first and the slider second. The three instances then go straight into the outer panel, and both NewSlider and Labelled lose their purpose. The comment about AutoSize having to be off for the 30-pixel height still matters, so it moves along with the TrackBar it describes.

I put the number on the caption line and not in a second label under or beside the slider. The strip has a fixed Height of 96, and an extra row in each box could push the buttons out of it when the flow panel wraps. A caption with a short number stays well within the slider's 130 pixels, so the box keeps both its width and its height while the digits change, and neighbouring controls do not shift during a drag.

An editable number box is the richer alternative. It would need its own range, a guard so that presenter writes do not come back as user events, and a taller row. It is a bigger change in behaviour than the need calls for, since what is missing today is reading the value, not another way of entering it. The number is also shown raw, without a percent sign or a plus sign, because the units and the neutral point are the presenter's business and the strip should not guess at them.

Deriving from FlowLayoutPanel brings two name clashes to avoid. ScrollableControl already has a Scroll event that is about scroll bars, so the user's moves come out as UserMoved instead. Enabled on the box would grey the caption as well as the slider, whereas today ImageContrastEnabled touches only the TrackBar. I keep that by giving the box a SliderEnabled property that reaches just the track, and the three enabling properties use it. A disabled slider goes on showing the number it holds, which matches what the property returns.

The order during a drag also deserves care. The handler behind ChangeImageContrast probably recomputes the picture, which can take a moment, and the text would lag if it were painted only afterwards. So on Scroll the control refreshes the text, repaints the label at once with Update, and only then raises UserMoved. If the presenter answers by writing a different value, ValueChanged brings the text into line again, so the last word always belongs to the value really held.

Putting the number in the label has one side effect. A control without a name of its own takes its accessible name from the label before it, so a screen reader would begin to announce the slider as its caption plus a number, and then its value once more. Setting AccessibleName on the TrackBar to the plain caption keeps the name it has now.

Nothing changes for the rest of the program. MainForm creates the control with its parameterless constructor, subscribes to SwitchOutline and sets the outline, flip and restore enabling properties, none of which involve the sliders. Every public property and event keeps its name and type. A value outside the range still throws from the TrackBar, because CaptionedSlider passes it through unaltered, so the order in which the presenter sets range and value matters exactly as before.

A test should build the control, set a range and a value, and check that the caption line ends in that value and that no Change event was raised. It should then lower the maximum below the value and check that the text matches what the property returns, since that is the path ValueChanged does not cover. A third check can disable a slider and confirm that the label above it stays enabled. The drag itself needs real input, so I would try that by hand on all three sliders, with both mouse and arrow keys.

@@ -1,6 +1,7 @@
 /*
- * Holds the image tool strip: three labelled sliders and a row of point, outline, flip and restore
- * buttons, laid out in a flow panel. User actions only raise events. The presenter then decides
+ * Holds the image tool strip: three sliders, each headed by its caption and current value, and a
+ * row of point, outline, flip and restore buttons, laid out in a flow panel. User actions only
+ * raise events. The presenter then decides
  * the resulting state and writes it back through the properties, which is why the toggles and
  * point-mode buttons do not change themselves. The outline button is owned by MainForm, through
  * SwitchOutline and OutlineEnabled.
@@ -14,13 +15,14 @@
 {
     /// <summary>
     /// The image tools: brightness, contrast and zoom sliders, flip and restore, and the landmark
-    /// tools. Values set by the presenter raise no events; only the user's actions do.
+    /// tools. Values set by the presenter raise no events; only the user's actions do. The number
+    /// shown above a slider follows both.
     /// </summary>
     public class ImageOperAreaControl : PaneControl, IImageOperAreaView
     {
-        private readonly TrackBar brightness = NewSlider();
-        private readonly TrackBar contrast = NewSlider();
-        private readonly TrackBar scale = NewSlider();
+        private readonly CaptionedSlider brightness = new CaptionedSlider("亮度");
+        private readonly CaptionedSlider contrast = new CaptionedSlider("对比度");
+        private readonly CaptionedSlider scale = new CaptionedSlider("缩放");
         /// <summary>
         /// With AutoCheck off, these two buttons neither check themselves nor clear each other.
         /// IsAddOrMovePoint keeps exactly one of them checked.
@@ -39,9 +41,9 @@
         public ImageOperAreaControl()
         {
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill };
-            panel.Controls.Add(Labelled("亮度", brightness));
-            panel.Controls.Add(Labelled("对比度", contrast));
-            panel.Controls.Add(Labelled("缩放", scale));
+            panel.Controls.Add(brightness);
+            panel.Controls.Add(contrast);
+            panel.Controls.Add(scale);
             // Every button gets the same size and margin so the row lines up.
             foreach (Control c in new Control[] { flip, restore, addPoint, movePoint, hidePoint, outline, outlinePoint, deletePoints, undo, redo })
             {
@@ -53,11 +55,11 @@
             // The fixed height holds while MainForm docks this control to the top.
             Height = 96;
 
-            // Scroll is raised by mouse or keyboard moves only, not by assigning Value, so the
+            // UserMoved is raised by mouse or keyboard moves only, not by assigning Value, so the
             // presenter's sets raise no event here.
-            brightness.Scroll += (s, e) => ChangeImageBrightness?.Invoke(this, EventArgs.Empty);
-            contrast.Scroll += (s, e) => ChangeImageContrast?.Invoke(this, EventArgs.Empty);
-            scale.Scroll += (s, e) => ChangeImageScale?.Invoke(this, EventArgs.Empty);
+            brightness.UserMoved += (s, e) => ChangeImageBrightness?.Invoke(this, EventArgs.Empty);
+            contrast.UserMoved += (s, e) => ChangeImageContrast?.Invoke(this, EventArgs.Empty);
+            scale.UserMoved += (s, e) => ChangeImageScale?.Invoke(this, EventArgs.Empty);
             flip.Click += (s, e) => FlippedImage?.Invoke(this, EventArgs.Empty);
             restore.Click += (s, e) => RestoreIamge?.Invoke(this, EventArgs.Empty);
             deletePoints.Click += (s, e) => DeletePoint?.Invoke(this, EventArgs.Empty);
@@ -74,26 +76,10 @@
             movePoint.Click += (s, e) => SwitchPointOp(false);
         }
 
-        private static TrackBar NewSlider()
-        {
-            // AutoSize must be off for the 30-pixel height to apply. Range and steps keep the
-            // TrackBar defaults until the presenter sets them.
-            return new TrackBar { Width = 130, TickStyle = TickStyle.None, AutoSize = false, Height = 30 };
-        }
-
         private static CheckBox NewToggle(string text)
         {
             // The presenter sets the state after the controller has switched it.
             return new CheckBox { Text = text, Appearance = Appearance.Button, AutoCheck = false, TextAlign = ContentAlignment.MiddleCenter };
-        }
-
-        private static Control Labelled(string text, TrackBar slider)
-        {
-            // Top-down and auto-sized, so the label sits above the slider and the box fits both.
-            var box = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, WrapContents = false, Margin = new Padding(2) };
-            box.Controls.Add(new Label { Text = text, AutoSize = true });
-            box.Controls.Add(slider);
-            return box;
         }
 
         private void SwitchPointOp(bool add)
@@ -114,21 +100,21 @@
         /// </summary>
         public int ImageBrightnessScale { set { brightness.SmallChange = value; } }
         public int ImageBrightnessTickFrequency { set { brightness.TickFrequency = value; } }
-        public bool ImageBrightnessEnabled { set { brightness.Enabled = value; } }
+        public bool ImageBrightnessEnabled { set { brightness.SliderEnabled = value; } }
 
         public int ImageContrast { get { return contrast.Value; } set { contrast.Value = value; } }
         public int ImageContrastMax { set { contrast.Maximum = value; } }
         public int ImageContrastMin { set { contrast.Minimum = value; } }
         public int ImageContrastScale { set { contrast.SmallChange = value; } }
         public int ImageContrastTickFrequency { set { contrast.TickFrequency = value; } }
-        public bool ImageContrastEnabled { set { contrast.Enabled = value; } }
+        public bool ImageContrastEnabled { set { contrast.SliderEnabled = value; } }
 
         public int ImageScale { get { return scale.Value; } set { scale.Value = value; } }
         public int ImageScaleMax { set { scale.Maximum = value; } }
         public int ImageScaleMin { set { scale.Minimum = value; } }
         public int ImageScaleScale { set { scale.SmallChange = value; } }
         public int ImageScaleTickFrequency { set { scale.TickFrequency = value; } }
-        public bool ImageScaleEnabled { set { scale.Enabled = value; } }
+        public bool ImageScaleEnabled { set { scale.SliderEnabled = value; } }
 
         public bool IsAddOrMovePoint
         {
@@ -176,5 +162,65 @@
         /// Set by MainForm.OutlineEnabled together with the menu item, so the two stay in step.
         /// </summary>
         internal bool OutlineEnabled { set { outline.Enabled = value; } }
+
+        /// <summary>
+        /// One slider under a heading made of its caption and the value it holds. The heading
+        /// follows the value whether the user, the presenter or a new range changes it.
+        /// </summary>
+        private sealed class CaptionedSlider : FlowLayoutPanel
+        {
+            private readonly string caption;
+            private readonly Label heading = new Label { AutoSize = true };
+            // AutoSize must be off for the 30-pixel height to apply. Range and steps keep the
+            // TrackBar defaults until the presenter sets them.
+            private readonly TrackBar track = new TrackBar { Width = 130, TickStyle = TickStyle.None, AutoSize = false, Height = 30 };
+
+            public CaptionedSlider(string caption)
+            {
+                this.caption = caption;
+                // Top-down and auto-sized, so the heading sits above the slider and the box fits both.
+                FlowDirection = FlowDirection.TopDown;
+                AutoSize = true;
+                WrapContents = false;
+                Margin = new Padding(2);
+                // Without its own name the slider would be announced by the heading, number included.
+                track.AccessibleName = caption;
+                Controls.Add(heading);
+                Controls.Add(track);
+
+                track.ValueChanged += (s, e) => ShowValue();
+                track.Scroll += (s, e) =>
+                {
+                    // Paint the number first; the presenter may be busy with the image for a while.
+                    ShowValue();
+                    heading.Update();
+                    UserMoved?.Invoke(this, EventArgs.Empty);
+                };
+                ShowValue();
+            }
+
+            /// <summary>Raised when the user moves the slider, never when Value is assigned.</summary>
+            public event EventHandler UserMoved;
+
+            public int Value { get { return track.Value; } set { track.Value = value; } }
+
+            // TrackBar pulls Value back inside a narrowed range without raising ValueChanged, so
+            // both range setters refresh the heading themselves.
+            public int Minimum { set { track.Minimum = value; ShowValue(); } }
+            public int Maximum { set { track.Maximum = value; ShowValue(); } }
+
+            public int SmallChange { set { track.SmallChange = value; } }
+            public int TickFrequency { set { track.TickFrequency = value; } }
+
+            /// <summary>
+            /// Reaches the slider alone; Enabled on the whole box would grey the heading too.
+            /// </summary>
+            public bool SliderEnabled { set { track.Enabled = value; } }
+
+            private void ShowValue()
+            {
+                heading.Text = caption + " " + track.Value;
+            }
+        }
     }
 }
